The border panel around the masked text box does not keep up with the box's state. OnPaint always fills the two-pixel strip between the border and the inner box with the window colour. A required box, or one given its own background, therefore sits inside a one-pixel white ring. Changing a border colour, the background, the required flag or the read-only state also leaves the old picture on screen until something unrelated, such as a focus change or a resize, repaints the panel. The strip should match the inner box's background, and these changes should show straight away.

Today OnPaint clears the whole panel with SystemColors.Window. It then draws a one-pixel rectangle from (0, 0) to (ClientSize.Width - 1, ClientSize.Height - 1), and base.OnPaint runs after that. The inner MaskedTextBox is docked with Fill inside a Padding of 2. For a 200 by 22 panel the border covers x 0 and 199 and y 0 and 21. The inner box covers x 2 to 197 and y 2 to 19. The ring at x 1 and 198 and y 1 and 20 belongs to the panel and is always painted in the window colour.

That is fine while the inner box also uses the window colour, but that is not always true. The required setter writes Colores.G_COLOR_FONDO_OBLIGATORIO into the inner box through Selsaro_TextBox_ConMascara_Fondo. The inner box then turns that colour while the ring around it stays white. The same happens for any caller that sets Fondo directly. It also happens for read-only boxes: a read-only TextBoxBase with no explicit background probably reports and paints SystemColors.Control. The date selector in this program sets ReadOnly and then forces Fondo to white, which looks like a workaround for exactly that grey.

The cause is that OnPaint hard-codes the fill colour instead of asking the inner box. The header comment and the Fondo summary even state this as intended: the required flag is said to change nothing drawn in OnPaint. The visible ring says otherwise, so those comments describe the weakness rather than a design I need to keep.

The fix for the fill is to clear with g_mtxt_Principal.BackColor. That getter already gives whatever the box shows: the explicit colour when one is set, and the TextBoxBase default otherwise. It never returns an empty or transparent colour, because a TextBox refuses a transparent background. Clearing with it is therefore always valid. The border is still drawn on top afterwards, so the outermost pixels keep the border colour.

The second half of the problem is timing. The panel only repaints from the inner box's Enter, Leave, Resize and EnabledChanged events and from Selsaro_TextBox_ConMascara_Focus. Neither border-colour setter invalidates, and their summary says so openly: the new colour waits for the next focus change or resize. Once the fill depends on the inner background, a background change that does not repaint the panel would leave the old ring colour on screen. So background changes need to trigger a repaint too.

I could put this.Invalidate() in the Fondo setter. Subscribing MaskedTextBox_Refresh to the inner box's BackColorChanged is better. It catches the change at its source, whether it comes through Fondo or through the required setter, which goes through Fondo anyway. It also sits beside the four existing subscriptions in the constructor, where a reader already looks for what makes the border repaint.

Read-only is different. Switching ReadOnly changes what the BackColor getter reports, but I am not sure TextBoxBase raises BackColorChanged when that happens. An explicit Invalidate in the Selsaro_TextBox_ConMascara_ReadOnly setter removes the doubt at the cost of one call. If the event does fire as well, the panel just gets one extra invalidation, which WinForms merges into one paint.

For the border colours I add this.Invalidate() after each field assignment in Selsaro_TextBox_ConMascara_BordeColor_Normal and Selsaro_TextBox_ConMascara_BordeColor_Foco. I do not skip the repaint when the value is unchanged. Invalidating a panel is cheap, and the designer-generated code sets these once during initialisation, before a handle exists, when Invalidate does nothing.

The fields g_clr_BordeColorNormal and g_clr_BordeColorFoco are public. Writing them directly still bypasses the repaint. I leave their visibility alone because other code may write them, and I note on the field summary that only the properties repaint immediately.

I considered having OnPaint react to Enabled as well, for example with a grey border or a Control-coloured fill while disabled. That would be a new look nobody has asked for, and I cannot be sure how the native edit control paints a disabled box with a custom background. The EnabledChanged subscription stays as it is. With the new fill it now at least repaints the ring in whatever colour the inner box reports.

Comments have to follow the new behaviour. The file header must say that the strip takes the inner box's background and list BackColorChanged among the repaint triggers. The MaskedTextBox_Refresh summary must name the new event. The comment in the required setter should say that the panel's ring follows the background too. The Fondo summary must stop claiming that OnPaint ignores the value. The border-colour summary must stop promising a delayed repaint. The constructor comment about which events drive redraws also changes.

First example: a 200 by 22 panel, unfocused, with Selsaro_TextBox_ConMascara_Obligatorio set to true. Today pixels x 2 to 197 and y 2 to 19 show the required colour, the ring at x 1 and 198 and y 1 and 20 shows the window colour, and the outer edge is black. After the change the ring shows the required colour as well. The repaint comes straight from BackColorChanged, without waiting for a focus change.

Second example: an unfocused box where a caller sets Selsaro_TextBox_ConMascara_BordeColor_Normal to blue. Today the border stays black until the user tabs in or the form resizes. After the change the panel is invalidated at once and the next paint draws the border in blue.

Callers keep compiling and get the same values. Every property keeps its name, type and getter. The only observable differences are extra repaints and the ring colour. The date selector's sequence of ReadOnly followed by Fondo white still ends with a white box, and now also a white ring.

A test should create the control, show it on a form, set Obligatorio to true, and sample a ring pixel such as (1, 1) from a DrawToBitmap capture. That pixel should equal Colores.G_COLOR_FONDO_OBLIGATORIO, while (0, 0) keeps the normal border colour. A second test should set BordeColor_Normal, process pending messages, and check that (0, 0) has the new colour without any focus change.

@@ -1,10 +1,13 @@
 /*
  * Draws a one-pixel border around a borderless MaskedTextBox that fills the panel inside a
  * two-pixel padding. The border uses the focus colour while the inner box has focus and the normal
- * colour otherwise. The inner box's Enter, Leave, Resize and EnabledChanged events invalidate the
- * panel so the border is redrawn in the right colour. Most public properties pass straight through
- * to the inner box, and its key, text and focus events are re-raised under the panel's own event
- * names. The required flag changes the inner box's background, not anything drawn in OnPaint.
+ * colour otherwise. The padding strip between the border and the inner box is filled with the
+ * inner box's own background, so it never shows as a ring of a different colour. The inner box's
+ * Enter, Leave, Resize, EnabledChanged and BackColorChanged events invalidate the panel so the
+ * border and the strip are redrawn in the right colours; the border colour and read-only setters
+ * invalidate it as well. Most public properties pass straight through to the inner box, and its
+ * key, text and focus events are re-raised under the panel's own event names. The required flag
+ * changes the inner box's background, and through it the strip that OnPaint fills around it.
  */
 using Selsaro_Aplicacion.Visualizacion;
 using System;
@@ -23,9 +26,11 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // Clearing to the window colour fills the padding strip around the inner box, which is
-            // where the border is drawn.
-            e.Graphics.Clear(SystemColors.Window);
+            // Clearing to the inner box's own background fills the padding strip around it in the
+            // same colour, so a required, read-only or recoloured box shows no window-coloured
+            // ring between its text area and the border drawn below. The border itself is then
+            // drawn over the outermost pixels of that strip.
+            e.Graphics.Clear(g_mtxt_Principal.BackColor);
 
             using (Pen l_pen = new Pen(g_mtxt_Principal.Focused ? g_clr_BordeColorFoco : g_clr_BordeColorNormal))
             {
@@ -40,8 +45,9 @@
         }
 
         /// <summary>
-        /// Shared handler for Enter, Leave, Resize and EnabledChanged; invalidating lets OnPaint
-        /// choose the focus or normal border colour again after each one.
+        /// Shared handler for Enter, Leave, Resize, EnabledChanged and BackColorChanged;
+        /// invalidating lets OnPaint choose the focus or normal border colour again and refill the
+        /// padding strip with the inner box's current background after each one.
         /// </summary>
         private void MaskedTextBox_Refresh(object sender, System.EventArgs e)
         {
@@ -96,7 +102,8 @@
             set
             {
                 // Writing the flag immediately swaps the inner background between the required
-                // colour and the base colour.
+                // colour and the base colour; the inner box's BackColorChanged then repaints the
+                // panel so the strip around it takes the same colour.
                 g_bol_Obligatorio = value;
 
                 if (g_bol_Obligatorio)
@@ -111,8 +118,9 @@
         }
 
         /// <summary>
-        /// The background belongs to the inner box; OnPaint fills the panel's own area with the
-        /// window colour regardless of this value.
+        /// The background belongs to the inner box; OnPaint fills the panel's padding strip with
+        /// the same colour, and the inner box's BackColorChanged repaints the panel when it
+        /// changes.
         /// </summary>
         public Color Selsaro_TextBox_ConMascara_Fondo
         {
@@ -137,8 +145,8 @@
         }
 
         /// <summary>
-        /// Changing a border colour does not invalidate, so the new colour appears at the next
-        /// repaint, such as a focus change or resize.
+        /// Changing a border colour invalidates the panel, so the new colour appears straight
+        /// away instead of waiting for a focus change or resize.
         /// </summary>
         public Color Selsaro_TextBox_ConMascara_BordeColor_Normal
         {
@@ -149,6 +157,7 @@
             set
             {
                 g_clr_BordeColorNormal = value;
+                this.Invalidate();
             }
         }
 
@@ -161,6 +170,7 @@
             set
             {
                 g_clr_BordeColorFoco = value;
+                this.Invalidate();
             }
         }
 
@@ -324,6 +334,9 @@
             set
             {
                 g_mtxt_Principal.ReadOnly = value;
+                // Read-only changes what the inner box reports as its background when none was
+                // set explicitly, so the strip filled by OnPaint has to be redrawn as well.
+                this.Invalidate();
             }
         }
 
@@ -342,7 +355,8 @@
         internal bool g_bol_Obligatorio = false;
         /// <summary>
         /// Border colours read by OnPaint: black by default while unfocused, red while the inner
-        /// box has focus.
+        /// box has focus. Only the BordeColor properties repaint at once; writing these fields
+        /// directly shows at the next repaint.
         /// </summary>
         public Color g_clr_BordeColorNormal = Color.Black;
         public Color g_clr_BordeColorFoco = Color.Red;
@@ -369,11 +383,13 @@
             g_mtxt_Principal.BorderStyle = System.Windows.Forms.BorderStyle.None;
             g_mtxt_Principal.Dock = DockStyle.Fill;
             // Enter and Leave drive the border colour change; Resize and EnabledChanged cause
-            // redraws after layout or enabled-state changes.
+            // redraws after layout or enabled-state changes; BackColorChanged refills the padding
+            // strip when the background or the required flag changes.
             g_mtxt_Principal.Enter += MaskedTextBox_Refresh;
             g_mtxt_Principal.Leave += MaskedTextBox_Refresh;
             g_mtxt_Principal.Resize += MaskedTextBox_Refresh;
             g_mtxt_Principal.EnabledChanged += MaskedTextBox_Refresh;
+            g_mtxt_Principal.BackColorChanged += MaskedTextBox_Refresh;
             g_mtxt_Principal.KeyPress += MaskedTextBox_KeyPress;
             g_mtxt_Principal.KeyDown += MaskedTextBox_KeyDown;
             g_mtxt_Principal.KeyUp += MaskedTextBox_KeyUp;
